A friend list fetch that is still running when the friend cache is cleared writes its result into the cache afterwards. The clear is undone, and later reads serve a list from before the change: a newly added friend is missing, or, after a login or an account link, the previous player's friends show up. Clearing the cache should also hold for fetches already under way, so that the next read after a clear goes back to the server. Whoever started the earlier fetch should still receive its result, and ordinary caching should work as it does today.

When the repository has no list, `Get` calls `friendsGateway.RetrieveFriends()` and attaches `Do(friendsRepository.Set)`, so whatever arrives is stored whenever it arrives. `ClearCache` only forwards to `friendsRepository.ClearCache()`, which can drop what is stored at that moment but knows nothing of a request still on its way. If the clear lands between the request and its response, there is nothing to drop yet, and the response then fills the cache with a list that may be older than the reason for clearing.

That breaks what the class comment promises, namely that the next `Get` after an `Add` refetches. It matters beyond adding friends, because the login, link and unlink actions call `ClearCache` as well. A slow fetch begun for one player can finish after another has logged in and leave the wrong list behind. The comment also says the single-argument `Add` skips its request when the cached list holds the id, so a stale list could suppress a request that ought to be sent.

Take an empty cache and a server list of friends 7 and 9. `Get` starts a fetch, then an `Add` for 12 emits and clears the cache, then the response with 7 and 9 arrives. Today `Set` stores 7 and 9, and the next `Get` serves them without 12 for as long as the repository keeps the list. With the new lines the fetch remembers generation 0, the clear moves `cacheGeneration` to 1, and the response finds 0 against 1 and is not stored. The next `Get` finds no list and asks the gateway again, which can now return 7, 9 and 12. Without a clear in between, the comparison is 0 against 0 and the list is stored as before.

I considered cancelling the running fetch on a clear, with something like `TakeUntil`. That would leave the subscriber with a completed stream and no list, and a screen waiting on `GetFriends` would probably stay empty. Restarting the fetch automatically would be gentler, but it adds a request and changes what an existing caller receives. Declining only the store is the smallest change that repairs the cache, and the original caller still gets the list it asked for.

A counter suits this better than a boolean. A flag raised by the clear has to be lowered at some point, and with two overlapping fetches it is unclear which one may lower it. With the counter each fetch holds its own number. If an old fetch, a clear and a new fetch overlap, the new one may store and the old one may not, whichever response comes first. Today a late old response would overwrite the newer list.

The number has to be read before `RetrieveFriends()` is called, so that the check is sound whether the gateway sends its request at the call or at subscription. The price is small: an observable from `Get` that is kept and subscribed to again after a clear delivers its list but does not cache it, so the next `Get` fetches once more. That errs on the safe side, and I prefer it to moving the gateway call to subscription time.

The counter belongs to the service instance, so it only works if the actions that clear and the actions that read share one `FriendService`. `ActionProvider` constructs it, probably once for all of them, but that should be checked, as should whether anything clears the repository directly. I use a plain integer without locking, since these callbacks probably all run on Unity's main thread.

Tests should drive the gateway with a `Subject`, so the response can be held back. One case calls `Get`, clears, then emits, and expects the subscriber to receive the list while `Set` is never called. Another emits without a clear and expects exactly one `Set`. A third overlaps two fetches around a clear, lets the older one answer last, and expects only the newer list to be stored. The class comment needs to state the exception too, since it currently says a fetched list is always stored.

@@ -1,9 +1,11 @@
 /*
  * Fronts friend operations with a short-lived cache. Get serves the list cached in
  * FriendsRepository when there is one, and otherwise fetches it through FriendsGateway and stores
- * it. Both Add overloads post through the gateway and clear the cache once the call emits, so the
- * next Get refetches. The first overload skips the request when the cached list already holds the
- * id; the second skips it only for the player's own id.
+ * it. A list whose fetch was overtaken by a cache clear is handed to the caller but not stored,
+ * because it may predate whatever caused the clear. Both Add overloads post through the gateway
+ * and clear the cache once the call emits, so the next Get refetches. The first overload skips
+ * the request when the cached list already holds the id; the second skips it only for the
+ * player's own id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private readonly FriendsRepository friendsRepository;
         private readonly PlayerDetails playerDetails;
         private readonly FriendsGateway friendsGateway;
+
+        // Goes up with every cache clear. A fetch compares the value from when it was requested
+        // with the current one to tell whether its result may still be stored.
+        private int cacheGeneration;
 
         protected FriendService()
         {
@@ -56,12 +62,33 @@
         public virtual IObservable<List<UserProfile>> Get()
         {
             return friendsRepository.Get().SelectOrElse(Observable.Return,
-                () => friendsGateway.RetrieveFriends().Do(friendsRepository.Set));
+                () => RetrieveAndStore());
         }
         
         public virtual void ClearCache()
         {
+            // Fetches already under way must not refill the cache with what they bring back.
+            cacheGeneration++;
             friendsRepository.ClearCache();
+        }
+
+        private IObservable<List<UserProfile>> RetrieveAndStore()
+        {
+            // Read before the gateway is called, so that any clear from here on is noticed.
+            var requestGeneration = cacheGeneration;
+
+            return friendsGateway.RetrieveFriends()
+                .Do(friends => StoreUnlessCleared(friends, requestGeneration));
+        }
+
+        private void StoreUnlessCleared(List<UserProfile> friends, int requestGeneration)
+        {
+            if (requestGeneration != cacheGeneration)
+            {
+                return;
+            }
+
+            friendsRepository.Set(friends);
         }
 
         private bool HasFriendInRepository(long userId)
